The playlist preview shows each picture for its clip's delay and then moves on. The only way to hold a picture is to stop, which clears it, so anyone checking one frame of a fast clip has to start again and look quickly.

Let the user pause playback by clicking the picture with the left button, and click again to carry on. While paused, the picture should stay up with a small mark showing it is held. On resuming, it should get only the rest of its time. Stopping, or starting another playback, ends the pause.

The preview has two states today: a picture is on show with the timer running, or nothing is on show. ShowNext picks the image for the current position, sets the timer interval from the clip's Delay and starts the timer. Stop halts the timer, sets clips and current to null and repaints. Nothing in between lets a picture stay up while time stands still, and that is what someone checking a single frame needs.

The cost of that gap grows as the delay gets shorter. With a Delay of 100, a picture is up for about a tenth of a second before its time runs out. Stopping does not help, because Stop sets current to null and OnPaint only draws when current is not null. The moment the user freezes playback, the picture they wanted to look at disappears, and the position in clips goes with it.

The obvious control would be a fourth button beside the existing ones. The button captions probably come from the shared string resources, and I should not assume a suitable text for pausing exists there. Clicking the picture needs no caption and no translation, and it is a familiar gesture for a player. It also takes no room from the picture. So I take the click, and a drawn mark says what state the player is in.

The pause is a flag next to current, not a new meaning for clips or current. Both keep their values while paused, so OnPaint goes on drawing the same image, including after a resize or when another window has covered the control. The rest of the position is untouched as well, since pausing only stops the timer. Whatever enables the Stop button probably looks at clips, so it should stay usable during a pause, though that is worth checking by hand.

Timing needs some care. A Windows Forms timer has no notion of pausing: stopping and starting it begins the whole interval again. If I relied on that, a picture with a Delay of 2000 that is paused after 1500 ms would be shown for another 2000 after resuming, 3500 ms of playing time in all. A preview is there to give a feel for the rhythm, so I want the pause to leave the playing time alone.

For that I keep a Stopwatch that is reset and started together with the timer. On pausing, the remaining time is the timer's Interval less the elapsed milliseconds. In the example above that is 2000 minus 1500, so 500, and resuming starts the timer with 500. The held time does not count, because resuming resets the watch. Stopwatch lives in System.Diagnostics, so the file needs that import.

Pausing twice on one picture works by the same rule. After the first resume the Interval is 500 and the watch starts again from zero. If the user pauses 200 ms later, the remainder is 500 minus 200, so 300. Because the interval always holds what was left at the last start, I do not have to add up several spans or remember the clip's full Delay. The next picture sets its own interval from its own Delay as before.

The present code clamps the interval with Math.Max(1, ...), because the timer needs at least 1 ms. That matters more now: the timer is not exact, so a click handled just as the time runs out can find the watch at or past the interval and give zero or a negative remainder. I move the clamp into one helper, StartTimer, which both ShowNext and resuming go through. A Delay of 0 still gives an interval of 1, and a remainder of -3 gives 1 too.

StartTimer also clears the paused flag. Whenever the timer runs, the player is by definition not paused, so tying the two together means no caller can leave them disagreeing. It covers starting a new playback during a pause, since showing its first picture goes through ShowNext. Stop is the other way out and does not start the timer, so it clears the flag itself; otherwise a stale pause would describe a player with nothing on show.

The click should count only on the picture, not on the empty space beside it. OnPaint already works out the square, from the padding, the client size and the top of the button panel. Repeating that arithmetic in a mouse handler would invite the two to drift apart, so I move it into GetPictureBounds and use it for both. It returns Rectangle.Empty when there is no room, which OnPaint skips just as it skips a size of zero now, and which contains no point.

As an example, take no padding, a client width of 300 and buttons that begin at 200. The size is 200 and the square runs from x 50 up to 250. Under the present lines that rectangle is only used for drawing. Under the new ones a left press at (150, 100) toggles the pause, while a press at (20, 100) lies outside and does nothing. The drawing rectangle is the same in both cases.

I handle the press in OnMouseDown, not in a click override. Windows Forms reports the second of two quick clicks as a double click, so a click override would miss it, and a user who pauses and resumes quickly would be left paused. A mouse down arrives for both presses. The override calls the base first, so subscribers to MouseDown still get their event. Only the left button toggles, which leaves the right one free, and with current null a press has no effect.

The mark has to be visible without hiding the frame being inspected, so I rule out dimming the picture or putting large bars in its middle. Instead there is a small black plate in the top left corner with two white bars. Everything is measured in the width of one bar, a fiftieth of the picture but at least 2 pixels. For a 200 pixel picture the bar is 4 and the plate 20 by 20. Black behind white keeps it readable on any picture colour.

Callers need no change. The playlist editor creates the player and sets Item and Project to null, and the tests set both to real values; no public member is added or altered. A test should pin down that a left press inside the square stops the timer and keeps the picture, that a second press starts it with no more than the remaining interval, that a press outside or with another button does nothing, and that Stop during a pause clears the picture and the pause together.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TELREVIO.Core;
@@ -36,6 +37,21 @@
 		/// </summary>
 		private ImageData current;
 
+		/// <summary>
+		/// True while the picture on show is held by the user.
+		/// </summary>
+		private bool paused;
+
+		/// <summary>
+		/// Milliseconds the held picture still has to be shown; valid while paused.
+		/// </summary>
+		private int remaining;
+
+		/// <summary>
+		/// Time since the timer was last started.
+		/// </summary>
+		private Stopwatch shownFor = new Stopwatch();
+
 		#endregion
 
 		#region Properties
@@ -99,6 +115,7 @@
 			timer.Stop();
 			clips = null;
 			current = null;
+			paused = false;
 
 			SetButtons();
 			Invalidate();
@@ -142,12 +159,77 @@
 			Clip shown = clips[clipIndex];
 			current = project.Images[shown.Pictures[pictureIndex]];
 
-			// The timer needs at least 1 ms.
-			timer.Interval = Math.Max(1, Convert.ToInt32(shown.Delay));
-			timer.Start();
+			StartTimer(Convert.ToInt32(shown.Delay));
 
 			SetButtons();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Let the picture on show stay for the given milliseconds. Ends a pause.
+		/// </summary>
+		private void StartTimer(int milliseconds)
+		{
+			paused = false;
+
+			// The timer needs at least 1 ms.
+			timer.Interval = Math.Max(1, milliseconds);
+			timer.Start();
+
+			shownFor.Reset();
+			shownFor.Start();
+		}
+
+		/// <summary>
+		/// Hold the picture on show, or go on with the rest of its time.
+		/// </summary>
+		private void TogglePause()
+		{
+			if (paused)
+			{
+				StartTimer(remaining);
+			}
+			else
+			{
+				timer.Stop();
+				remaining = timer.Interval - (int)shownFor.ElapsedMilliseconds;
+				paused = true;
+			}
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Square the picture is drawn in; empty when there is no room for it.
+		/// </summary>
+		private Rectangle GetPictureBounds()
+		{
+			// The buttons are docked inside the padding, so the picture ends at their top.
+			Rectangle area = new Rectangle(
+				Padding.Left,
+				Padding.Top,
+				ClientSize.Width - Padding.Horizontal,
+				pnlButtons.Top - Padding.Top);
+			int size = Math.Min(area.Width, area.Height);
+
+			if (size <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			return new Rectangle(area.X + (area.Width - size) / 2, area.Y + (area.Height - size) / 2, size, size);
+		}
+
+		/// <summary>
+		/// Draw two bars on a small plate in the top left corner of the picture.
+		/// </summary>
+		private static void DrawPauseMark(Graphics g, Rectangle r)
+		{
+			int bar = Math.Max(2, r.Width / 50);
+
+			g.FillRectangle(Brushes.Black, r.X, r.Y, 5 * bar, 5 * bar);
+			g.FillRectangle(Brushes.White, r.X + bar, r.Y + bar, bar, 3 * bar);
+			g.FillRectangle(Brushes.White, r.X + 3 * bar, r.Y + bar, bar, 3 * bar);
 		}
 
 		/// <summary>
@@ -255,7 +337,22 @@
 		#region Overrides
 
 		/// <summary>
-		/// Draw the picture on show as a square inside the padding, above the buttons.
+		/// Pause or resume when the picture is pressed with the left button. Mouse down also comes
+		/// for the second press of a double click, so quick presses are not lost.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (current != null && e.Button == MouseButtons.Left && GetPictureBounds().Contains(e.Location))
+			{
+				TogglePause();
+			}
+		}
+
+		/// <summary>
+		/// Draw the picture on show as a square inside the padding, above the buttons, with the
+		/// pause mark on it while paused.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -263,18 +360,16 @@
 
 			if (current != null && project != null)
 			{
-				// The buttons are docked inside the padding, so the picture ends at their top.
-				Rectangle area = new Rectangle(
-					Padding.Left,
-					Padding.Top,
-					ClientSize.Width - Padding.Horizontal,
-					pnlButtons.Top - Padding.Top);
-				int size = Math.Min(area.Width, area.Height);
-
-				if (size > 0)
+				Rectangle r = GetPictureBounds();
+
+				if (!r.IsEmpty)
 				{
-					Rectangle r = new Rectangle(area.X + (area.Width - size) / 2, area.Y + (area.Height - size) / 2, size, size);
 					ImageData.Draw(e.Graphics, current, r, project.Settings);
+
+					if (paused)
+					{
+						DrawPauseMark(e.Graphics, r);
+					}
 				}
 			}
 		}
